Particle fading has visible glitches. A BallEnd strip stays fully opaque while it rises, then drops to about 229 alpha the moment it stops. An IceShatter shard keeps flickering up to full brightness right until its life runs out, so it can vanish while bright. Explode only fades in its last second, and there it uses 255 times the remaining life whatever alpha the caller's color had, so a translucent spark brightens before fading. Every type should fade smoothly from the alpha of the color it was given down to zero by the end of its life, with no jumps.

Today each branch of Update writes myColor.A on its own terms, and all of them measure against 255 instead of against the alpha the particle was built with. The constructor stores the color as given, so above one second of life an Explode particle shows that alpha. Once it drops below one second it shows life times 255. For an opaque color the two meet at 255, so nothing jumps. For a color with alpha 100 the particle would leap to nearly 255 at the one-second mark and then fade from there. That is the opposite of what a translucent spark should do.

BallEnd has a jump even with an opaque color. The caller builds it with a three-component color and a life of 1.1, so it probably starts at alpha 255. It keeps that alpha while it rises during the first 0.2 seconds. Then the else branch writes life times 255, which is about 229 at 0.9 seconds left. The strip visibly dims by about a tenth in one frame before it starts its real fade. The fade itself also runs against 1.0 rather than 0.9, so at 0.45 seconds left it shows 114 rather than half brightness.

IceShatter never fades out at all. Its alpha is the pure (1 - sin)/2 flicker scaled to 255. A shard whose life ends near the peak of the flicker is at or near full alpha on its last visible frame. Then it is deleted and disappears. Its starting alpha is also ignored. The caller passes an opaque pale blue, so today that makes no difference, but any other caller would get a full 0..255 flicker regardless.

Twinkle is shaped well, rising to the peak at half life and falling back. But it too writes against 255 rather than the starting alpha. If startLife is zero, which happens when only the four-argument constructor is used, its formulas would divide by zero. Today that is avoided only because the conditions happen to be false for a negative life.

The common cause is that each branch computes and stores a raw byte. I want every branch to compute a fraction between 0 and 1 instead, and one place to turn that fraction into an alpha. I record the color's alpha in the first constructor as startAlpha. The longer constructors chain through that one, so every particle gets it. Update declares an opacity of 1 at the top, each type lowers it, and a new ApplyOpacity writes startAlpha times the clamped fraction. With the scaling done in one place, translucent colors are respected by every type at once.

I considered keeping the byte assignments and just replacing 255 with startAlpha in each branch. That would fix the translucency problem. It would still leave the clamping and the end-of-life handling repeated four times, and the Explode branch already needs a guard against values outside the byte range. A single fraction that gets clamped once is simpler and harder to get wrong when another type is added.

ApplyOpacity also handles the end of life. If myLife is zero or below, or the fraction is zero or below, alpha becomes 0. Otherwise the fraction is capped at 1 and multiplied by startAlpha. The cap matters because floating-point rounding can push the Twinkle peak a hair above 1, and a cast of something over 255 to byte would wrap around. Forcing 0 once life has run out means a particle can never be drawn at full strength in the frame in which it is flagged for deletion. Before, Explode and BallEnd kept the previous frame's alpha in that frame and IceShatter kept its flicker.

For Explode, opacity becomes the remaining life once fewer than one second is left, and 1 before that. With an opaque color this matches today exactly: at 0.5 seconds left, 255 times 0.5 is 127.5, which casts to 127, the same as before. With alpha 100 the particle now shows 100 until the last second and 50 at half a second left, instead of jumping to 255 and then showing 127.

For BallEnd, the 0.9 threshold becomes a named constant, BALL_END_REST_TIME, because it now drives both the stop and the fade. While more than that time remains the strip rises at full starting alpha. After that, opacity is life divided by the rest time. With the caller's opaque color, alpha is 255 at the moment it stops, with no step. It is 127 at 0.45 seconds left, and it reaches 0 as life runs out. Today it shows 229 and 114 at those two points. The rising movement and the 26 by 200 rectangle stay as they are.

For Twinkle the arithmetic stays the same, expressed as a fraction: 2 - 2·life/startLife in the first half and 2·life/startLife in the second. A guard returns 0 when startLife is not positive, so the zero-life construction can never divide by zero. With startLife 0.2 and Color.White, 0.15 seconds left gives a fraction of 0.5 and alpha 127, the same as the current 510 - 382.5. At 0.1 seconds the result is 255 and at 0.05 it is 127 again, so existing twinkles look unchanged.

For IceShatter I keep the flicker and multiply it by an end-of-life fade: the remaining life divided by ICE_SHATTER_FADE_TIME, capped at 1. I pick half a second. The caller gives shards two seconds of life, so for the first three quarters of that the flicker runs exactly as now. At 0.25 seconds left the brightest the flicker can reach is 127 instead of 255, and at zero it is nothing. The downward pull and the position step are untouched.

Callers will notice three things. BallEnd fades a little faster and without the initial dip. IceShatter dims over its last half second. Any caller passing a translucent color now sees that translucency kept through the fade. Opaque Explode and Twinkle particles look as they do today. Positions, rectangles, radii and the deletion flag are not affected, and the enum and public members keep their names.

Tests should pin down that an opaque Explode shows 127 at half a second left and that an Explode built with alpha 100 shows 50 there. They should check that BallEnd shows 255 on the first frame after life drops to 0.9 and 127 at 0.45. A Twinkle with startLife 0.2 should still peak at 255 at 0.1. An IceShatter should never exceed 127 once 0.25 seconds or less remain. Any particle updated past the end of its life should have alpha 0, including one built with the four-argument constructor. The class header and the per-type comments are reworded so they describe fractions of the starting alpha rather than fixed byte formulas.

@@ -1,6 +1,7 @@
 /*
  * Models one short-lived particle. Each constructor records its start state. Update is called once
- * per frame to age the particle, move it and fade its alpha according to its Type. Draw stretches
+ * per frame to age the particle, move it and fade its alpha according to its Type; every fade
+ * scales the alpha of the starting color and reaches zero by the end of the life. Draw stretches
  * the texture over the rectangle that Update last computed, which is empty until the first Update
  * runs. Once the remaining life reaches zero or below, IsToBeDeleted reports true so the owner can
  * remove the particle.
@@ -40,6 +41,23 @@
         float startLife;
 
         /// <summary>
+        /// Alpha of the color the particle was built with. Every fade scales this value rather than
+        /// 255, so a caller that passes a translucent color gets a translucent particle throughout.
+        /// </summary>
+        byte startAlpha;
+
+        /// <summary>
+        /// Seconds of life a BallEnd has left when it stops rising; it fades over exactly this time.
+        /// </summary>
+        const float BALL_END_REST_TIME = 0.9f;
+
+        /// <summary>
+        /// IceShatter keeps flickering, but its flicker is scaled down to nothing over this many
+        /// final seconds so it never vanishes while bright.
+        /// </summary>
+        const float ICE_SHATTER_FADE_TIME = 0.5f;
+
+        /// <summary>
         /// Shifts the phase of the IceShatter flicker, so particles given different values pulse
         /// out of step. It stays zero with the shorter constructors.
         /// </summary>
@@ -52,6 +70,7 @@
             myType = type;
             toBeDeleted = false;
             myColor = color;
+            startAlpha = color.A;
             // mySize is a scale on the texture width, not a pixel size.
             mySize = Physics.PARTICLE_SIZE;
             if (myType == Type.Twinkle)
@@ -104,6 +123,9 @@
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             myLife -= seconds;
+
+            // Fraction of the starting alpha to show this frame. Each type lowers it below.
+            float opacity = 1f;
 
             // The square is rebuilt every frame around the current position. BallEnd replaces it
             // further down.
@@ -120,29 +142,27 @@
                 myPosition.X += myVelocity.X * seconds;
                 myPosition.Y += myVelocity.Y * seconds;
 
-                // Fades only during the last second; at 0.5 s left, alpha is 127. Above one
-                // second, alpha keeps the value from the constructor's color.
-                if (myLife < 1f && myLife > 0f)
-                {
-                    myColor.A = (byte)(myLife * 255);
+                // Keeps the starting alpha until one second is left, then fades with the
+                // remaining life; at 0.5 s left an opaque particle has alpha 127.
+                if (myLife < 1f)
+                {
+                    opacity = myLife;
                 }
             }
             else if (myType == Type.BallEnd)
             {
                 int width = 26;
                 int height = 200;
-                // Rises at 1000 pixels per second while more than 0.9 s remain, then stops. From
-                // then on alpha is life times 255, so it starts near 229 and falls to 0.
-                if (myLife > 0.9f)
+                // Rises at 1000 pixels per second while more than BALL_END_REST_TIME remains,
+                // then stops and fades from the starting alpha to 0 over that remaining time.
+                // With an opaque color, alpha is 255 at 0.9 s left and 127 at 0.45 s left.
+                if (myLife > BALL_END_REST_TIME)
                 {
                     myPosition.Y -= seconds * 1000;
                 }
                 else
                 {
-                    if (myLife > 0f)
-                    {
-                        myColor.A = (byte)(myLife * 255);
-                    }
+                    opacity = myLife / BALL_END_REST_TIME;
                 }
 
                 // BallEnd draws a fixed 26 by 200 strip whose top edge sits at the position,
@@ -151,16 +171,21 @@
             }
             else if (myType == Type.Twinkle)
             {
-                // Brightens during the first half of its life and dims during the second. With
-                // startLife 0.2: at 0.15 left, alpha is 510 - 510*0.75 = 127; at 0.1 it is 255; at
-                // 0.05 it is back to 127.
-                if (myLife > startLife * 0.5f)
-                {
-                    myColor.A = (byte)(255 * 2 - (255 * 2 * (myLife) / startLife));
-                }
-                else if (myLife > 0f)
-                {
-                    myColor.A = (byte)(255 * 2 * (myLife / startLife));
+                // Brightens during the first half of its life and dims during the second,
+                // peaking at the starting alpha. With startLife 0.2 and an opaque color: at 0.15
+                // left, opacity is 2 - 2*0.75 = 0.5 and alpha 127; at 0.1 it is 255; at 0.05 it
+                // is back to 127.
+                if (startLife <= 0f)
+                {
+                    opacity = 0f;
+                }
+                else if (myLife > startLife * 0.5f)
+                {
+                    opacity = 2f - 2f * myLife / startLife;
+                }
+                else
+                {
+                    opacity = 2f * myLife / startLife;
                 }
             }
             else if (myType == Type.IceShatter)
@@ -173,11 +198,35 @@
                 float flickersPerSecond = 2;
                 float elapsed = startLife - myLife;
 
-                // Alpha follows (1 - sin)/2 at two cycles per second. At elapsed+random = 0.125,
-                // sin is 1 and alpha is 0; at 0.375, sin is -1 and alpha is 255.
+                // The flicker follows (1 - sin)/2 at two cycles per second. At elapsed+random =
+                // 0.125, sin is 1 and the flicker is 0; at 0.375, sin is -1 and it is 1. Over the
+                // last ICE_SHATTER_FADE_TIME seconds the flicker is scaled down towards 0, so with
+                // an opaque color and 0.25 s left the brightest alpha is 127 instead of 255.
                 float multiplier = (float)(1 - Math.Sin((elapsed + myRandom) * flickersPerSecond * MathHelper.TwoPi)) * 0.5f;
-                myColor.A = (byte)(multiplier * 255);
-            }
+                float fade = Math.Min(myLife / ICE_SHATTER_FADE_TIME, 1f);
+                opacity = multiplier * fade;
+            }
+
+            ApplyOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Sets the alpha to the given fraction of the starting alpha. The fraction is clamped to
+        /// 0..1 so rounding can never wrap the byte, and a particle whose life has run out is made
+        /// fully transparent so it cannot show at full strength on its last frame.
+        /// </summary>
+        void ApplyOpacity(float opacity)
+        {
+            if (myLife <= 0f || opacity <= 0f)
+            {
+                myColor.A = 0;
+                return;
+            }
+            if (opacity > 1f)
+            {
+                opacity = 1f;
+            }
+            myColor.A = (byte)(startAlpha * opacity);
         }
 
         public bool IsToBeDeleted()
